WriteGroupIf can only say what to write when its check accepts the group. When the check rejects it, nothing is written, and a caller who needs different code for that case has to make a second call with the opposite check, and the two can drift apart. Let one call to WriteGroupIf cover both outcomes. Existing calls must keep behaving as they do now.

WriteGroupIf returns early when there is no process group or when allGen is false, and then asks checkfunc about the group. If the answer is true, it runs func, passes the text through PageBuilder.ToJavaScriptCode and writes any non-empty result. If the answer is false, the method simply ends. That suits optional code, but not a choice between two forms of output. For that, a caller has to call twice with a condition and its negation, so the condition is evaluated twice and has to be kept in step in two places.

A caller could instead put a conditional expression inside the delegate given to WriteGroup, but then the check is buried in the text-building code and WriteGroupIf no longer serves its purpose. I prefer to let WriteGroupIf take an optional last argument, elseFunc, which defaults to null. A call with three arguments still compiles as written, and a rejected group still produces nothing for it. A separate method for the opposite case would leave callers with the same pair of calls, so I do not go that way.

With a second branch, the convert-and-write step would appear three times across WriteGroup and WriteGroupIf. I move it into a private helper, WriteGroupSource, which both methods use. It keeps the same order: run the delegate on the group, convert the text, write only when the result is non-empty. The group and allGen guards stay in the two internal methods, because WriteGroupIf has to pass them before it may call checkfunc at all. The opening comment also gains a sentence about the second delegate, so that the summary of the helpers stays complete.

Take a group whose allGen is true, a check that returns false, a func that returns "a();" and an alternative that returns "b();". At present there is nowhere to pass the alternative, and the three-argument call writes nothing. With the new argument, "b();" goes through ToJavaScriptCode and the result is written if it is non-empty, while func never runs. If the check returns true, "a();" takes that path exactly as it does today and the alternative is never run. If allGen is false, the method returns before the check, so neither delegate runs and nothing is written; the alternative answers a rejected check, not a group that is switched off.

A test should pin down that exactly one delegate runs for each answer of the check, and that the check itself runs once. It should also cover a rejected group without an alternative, which writes nothing, and a missing group or a false allGen with an alternative supplied, where neither the check nor either delegate is called. One more case is worth having: an alternative whose converted text is empty must not write a line, the same rule that func already follows.

@@ -3,7 +3,8 @@
  * a public getter and internal setter method pair. It also gates group-level code output. The
  * group helpers do nothing unless a group is set and its allGen flag is true. Only then are the
  * caller's delegates run; their text is passed through PageBuilder.ToJavaScriptCode and written to
- * the UiTransWriter when non-empty.
+ * the UiTransWriter when non-empty. The conditional helper can also take a second delegate, which
+ * supplies the text for a group that the check rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,35 @@
         {
             if (ProcessGroup() == null) return;
             if (!ProcessGroup().allGen) return;
+            WriteGroupSource(interfaceTransport, func);
+        }
+
+        /// <summary>
+        /// Writes the text of func when checkfunc accepts the group, otherwise the text of elseFunc.
+        /// Without elseFunc a rejected group writes nothing.
+        /// </summary>
+        internal void WriteGroupIf(UiTransWriter interfaceTransport, Func<dataProcessGroupAttr, bool> checkfunc, Func<dataProcessGroupAttr, string> func, Func<dataProcessGroupAttr, string> elseFunc = null)
+        {
+            if (ProcessGroup() == null) return;
+            if (!ProcessGroup().allGen) return;
+
+            // At most one of func and elseFunc is invoked, and checkfunc runs only once.
+            if (checkfunc(ProcessGroup()))
+            {
+                WriteGroupSource(interfaceTransport, func);
+            }
+            else if (elseFunc != null)
+            {
+                WriteGroupSource(interfaceTransport, elseFunc);
+            }
+        }
+
+        // Callers check the group and its allGen flag first.
+        private void WriteGroupSource(UiTransWriter interfaceTransport, Func<dataProcessGroupAttr, string> func)
+        {
             string sourceCode = PageBuilder.ToJavaScriptCode(func(ProcessGroup()));
             if (!string.IsNullOrEmpty(sourceCode)) interfaceTransport.WriteStringLine(sourceCode);
         }
 
-        internal void WriteGroupIf(UiTransWriter interfaceTransport, Func<dataProcessGroupAttr, bool> checkfunc, Func<dataProcessGroupAttr, string> func)
-        {
-            if (ProcessGroup() == null) return;
-            if (!ProcessGroup().allGen) return;
-
-            // func is invoked only when checkfunc accepts the group.
-            if (checkfunc(ProcessGroup()))
-            {
-                string sourceCode = PageBuilder.ToJavaScriptCode(func(ProcessGroup()));
-                if (!string.IsNullOrEmpty(sourceCode)) interfaceTransport.WriteStringLine(sourceCode);
-            }
-        }
-
     }
 }
